The save-and-reload test is meant to show that a .ptm file carrying another tag is refused. It does not show that. It alters a header byte and an image byte at the same time, so it still passes when only one of those two problems is detected. It also never checks that writing '3' actually changes byte 5. The test should also prove that a file whose image part is intact but whose tag is wrong is refused on its own. That refused load must leave memory untouched, and the check must be able to notice if it does not.

The first test in this class saves the shared image, reloads it, and then damages the saved file before loading it again. The damage has two parts. Byte 5 of the file, which lies in the 160 leading bytes, is set to '3'. Byte 200, which lies in the image part, is inverted with `^= 0xFF`. The test then requires `LoadFromFile` to return false and `image.Data` to still equal `saved`. The test name says the point is that another tag is refused, but the file under test is broken in two independent ways at once.

That makes the refusal check much weaker than it looks. Suppose the loader never compared the tag and only checked the image part in some way. It would still reject this file because of byte 200, and the test would pass. Suppose instead the loader only compared the tag. It would reject the file because of byte 5, and the test would pass just the same. Either check is enough on its own, so the test cannot tell which one exists. Since the name promises a tag check, that is the property left unprotected.

There is a second weakness in the same spot. Byte 5 is set to the literal '3' without looking at what was there. If the saved header already had '3' at that position, the "tag change" changes nothing. The refusal would then rest entirely on byte 200, and nobody would notice. The test needs to assert that the original byte differs from '3' before counting the write as a tamper.

The third weakness is about memory. Once the fixed fact that a refused load must leave memory alone is applied to a tag-only case, a subtlety appears. For such a file the image part is byte for byte what `saved` holds, and memory also holds `saved` at that point. A loader that copied the image into `Data` first and only then rejected the tag would leave memory exactly as it was. Comparing against `saved` would prove nothing. The in-memory state has to differ from the file's image part before the refused load, so that a premature copy shows up as a difference.

For that I use `image.Clear()`, which the test already calls before the successful reload. The existing comment there says equality after loading shows the bytes came from the file, so a cleared image differs from what the file carries, at least in channel 9's frequency and name. After clearing, I take a clone of `image.Data`, load the tag-only file, require false, and require `Data` to equal that clone. Clearing is preferable to hand-editing a channel. It touches the whole image, and it does not depend on how a particular channel is encoded.

I wrap those steps in a small private helper at the end of the class. It takes the image, the path and the bytes to write, then writes the file, clears, snapshots, loads and compares. It only calls what the test already calls: `File.WriteAllBytes`, `Clear`, `Data`, `Clone`, `LoadFromFile` and xunit asserts. The helper keeps the new case short inside the test body and puts the "memory must differ first" rule in one named place.

I keep the existing combined case as it is, with the same bytes, the same asserts and the same comparison with `saved`, because no check may be dropped. Only the way its bytes are obtained changes. I read the saved file once into `original` and make the combined file from a clone of it, so the tag-only case can start again from an untouched copy. The combined case runs first, while memory still equals `saved`, just as today. The tag-only case follows, and by then memory still equals `saved` because the combined load was refused.

For the tag-only file I clone `original`, assert that byte 5 is not '3', write '3' there, and then assert that `tagOnly.Skip(160)` equals `saved`. The existing comment says the first 160 bytes are written ahead of the image, and the first test asserts that the file is 160 bytes longer than the image. So skipping 160 bytes gives the image part, and this assertion pins down that nothing in it changed. With the image part proven intact, only the tag can explain the refusal. `System.Linq` is already imported for `Skip`, and `ToArray` gives a `byte[]` for the comparison.

Here are two concrete loaders. Loader A checks only the image part and ignores the tag. Today the combined file is refused, because the byte at image index 40 (file byte 200 minus the 160 leading bytes) is flipped, and the test passes. In the new tag-only case, A accepts the file, `Assert.False` fails, and the missing tag check is exposed. Loader B copies the image part into memory and then rejects the tag. Today, in the combined case, memory ends up holding the flipped byte at index 40 and `Assert.Equal(saved, ...)` already catches it. But if B stored the file's bytes and rejected a clean-image file, comparing against `saved` would see no difference. In the new case memory was cleared first, so B leaves channel 9 reading 150.0125 and "TEST-10" where the cleared snapshot has its defaults, and the comparison fails.

Some comments have to follow the change. The comment on `saved` says the clone is the expected content for "the refused one". There are now two refused loads, and only the combined one is compared with `saved`. The tag-only one is compared with the cleared snapshot. I reword that comment to name the file altered in both parts. The summary gains a sentence saying that a tag change alone must be refused and that the refused load must not copy the file's image into memory. The comment before the new case explains why memory is cleared first, so the next reader does not "simplify" it back to comparing with `saved`.

The rest stays as it is. `File.Delete(file)` still runs last, after the new case, and no other test is touched. The licence-key test stays exactly as it is. Because every test starts from `TestLicence.Install()`, clearing the shared image near the end of this test does not leak into the others. If the new guard on byte 5 ever fails, that means the header already held '3' there. In that case the old test was never testing a tag change at all, which is exactly what the guard is meant to reveal.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The saved file must be exactly 160 bytes longer than the raw image. After one byte in
         /// those leading 160 and one byte in the image part are altered, loading must fail and
-        /// leave the image as it was.
+        /// leave the image as it was. A file whose image part is untouched but whose leading 160
+        /// bytes carry another tag must be refused on its own, and that refused load must not copy
+        /// any of the file's image into memory.
         /// </summary>
         [Fact]
         public void SaveAndOpenPtmGivesTheSameImageAndAnotherTagIsRefused()
@@ -37,7 +39,7 @@
             image.Channels.Channel[9].CompileRxMode();
             image.Channels.Channel[9].ChannelName = "TEST-10";
             // This clone, taken after the channel writes, is the expected content both for the
-            // successful reload and for the refused one.
+            // successful reload and for the refused load of the file altered in both parts.
             byte[] saved = (byte[])image.Data.Clone();
             string file = Path.GetTempFileName();
 
@@ -56,7 +58,8 @@
 
             // Byte 5 lies in the first 160 bytes written ahead of the image, and byte 200 lies in
             // the image part.
-            byte[] bytes = File.ReadAllBytes(file);
+            byte[] original = File.ReadAllBytes(file);
+            byte[] bytes = (byte[])original.Clone();
             bytes[5] = (byte)'3';
             bytes[200] ^= 0xFF;
             File.WriteAllBytes(file, bytes);
@@ -64,6 +67,18 @@
             // A refused load must not overwrite the image: it still equals the copy taken before
             // saving.
             Assert.Equal(saved, image.Data);
+
+            // The same tag change alone. The image part is left exactly as saved, so only the
+            // tag can be the reason for refusing it. Writing '3' must really change byte 5,
+            // otherwise the file would not carry another tag at all.
+            byte[] tagOnly = (byte[])original.Clone();
+            Assert.NotEqual((byte)'3', tagOnly[5]);
+            tagOnly[5] = (byte)'3';
+            Assert.Equal(saved, tagOnly.Skip(160).ToArray());
+            // Memory at this point already equals the file's image part, so a load that copied
+            // the image before checking the tag would go unnoticed. The helper clears the image
+            // first, which makes any such copy show up as a difference.
+            AssertRefusedLoadLeavesImage(image, file, tagOnly);
             File.Delete(file);
         }
 
@@ -217,5 +232,18 @@
             Assert.False(ZalreMex.LoadKeyData(file));
             Assert.Same(before, ZalreMex.KeyData);
         }
+
+        /// <summary>
+        /// Writes content to file, clears the image so that it differs from the image part the
+        /// file holds, and checks that loading fails and leaves the cleared image untouched.
+        /// </summary>
+        private static void AssertRefusedLoadLeavesImage(EepromData image, string file, byte[] content)
+        {
+            File.WriteAllBytes(file, content);
+            image.Clear();
+            byte[] cleared = (byte[])image.Data.Clone();
+            Assert.False(image.LoadFromFile(file));
+            Assert.Equal(cleared, image.Data);
+        }
     }
 }
